Automatic memory trimming can only be stopped today by turning off the frame option or the master frame switch. Either way changes the saved settings and the frame feature state. A user who wants trimming to leave the game alone for a while, for example during a loading screen or a benchmark run, has no way to hold it back temporarily. Add a time-limited manual pause. It should stop automatic rounds until it ends, be cancellable early, and leave the config and the frame features untouched. While it lasts, the background status should report automatic memory as inactive and say until when.

Right now automatic memory is gated by settings that persist. `_automaticMemoryActive` is recomputed from `config.AutomaticMemoryEnabled && FrameAutomaticMemoryActive` in `SaveBackgroundConfig` and `ActivateBackground`. `SyncFrameBackground` drops the flag whenever `FrameAutomaticMemoryActive` is false, and that property reads the frame mode switch and the automatic memory option from the app settings. The only runtime brake is `_frozen`. It is cleared by `SaveBackgroundConfig` and by the stop branch, and it affects every frame feature through the frame code as well, so it is not something a user can flip just for trimming. To get the game left alone for ten minutes, the user has to switch an option off, which rewrites settings and also restarts or stops the rules engine, and then has to remember to switch it back on.

The job belongs in this file because all the state involved lives here: the pressure window `_memoryHighSince`, the round stamp `_lastAutomaticRound`, the user-facing `_memoryFeedback`, and the status note assembled in `BackgroundStatus`. A pause only needs to be a bounded end time held under `_gate`. No new setting is needed. I keep it in memory on purpose. It is a session-level intent, and persisting it would mean touching the stored config format that `ProcmanBackgroundStore` validates and saves, which I want to leave alone.

I add a public `PauseAutomaticMemory(TimeSpan)` and a matching `ResumeAutomaticMemory()`. Callers have to use these by name, so their names are part of the feature. The duration must be strictly positive and at most four hours. A zero or negative span has no useful meaning. Without an upper limit a mistyped value could silence trimming for days with nothing on screen but a status note. Out-of-range requests return `OperationResult.Fail` with the limit in the message, which matches how this engine reports rejected input elsewhere. A second pause replaces the first end time rather than extending it, so calling it again always means "from now".

I considered reusing `_frozen` or forcing `_automaticMemoryActive` to false. I decided against both. `_frozen` is cleared by every `SaveBackgroundConfig` call, including the one `SyncFrameBackground` makes each time the UI toggles anything, so a pause built on it would vanish without notice. It also already means something broader to the frame code. `_automaticMemoryActive` is rewritten on the same paths, so it has the same problem. A separate `_memoryPausedUntil` that nothing but the two new methods writes survives saves and syncs. It also expires lazily: once the clock passes the end time, every check treats it as absent, so no timer or cleanup tick is needed.

The clock is the next question. `BackgroundStatus` turns `_lastAutomaticCheck` into a `DateTimeOffset` with a zero offset, so the `now` handed to `AutomaticMemoryTick` is probably UTC. I therefore base the pause on `DateTime.UtcNow` behind a `MemoryNowForTests` hook. This follows the existing `MemoryPressureForTests` and `MemoryPolicyForTests` pattern, and it lets a test line the pause end up with the `now` it passes to the tick. For display, the end time goes through the same zero-offset conversion and then to local time as `HH:mm:ss`.

In `AutomaticMemoryTick` the pause check goes in the first locked block, right after `MemoryWorkCurrent(work)`. It comes before the cooldown check and before `_memoryHighSince ??= now`. A paused tick resets `_memoryHighSince` to null, sets a feedback line and returns. That order matters. If the check came after the stamp, a pause would let the sustained-pressure window keep accumulating, and the first tick after the pause would trim at once even though pressure was never confirmed as continuous across the pause. Starting and ending a pause both clear `_memoryHighSince` for the same reason.

The scan and sample run outside the lock, so a pause requested mid-scan would otherwise still lead to a trim. I add a second check in the lock that already re-validates `MemoryWorkCurrent(work)` before `_lastAutomaticRound = now` is stamped. It compares against the tick's `now`. Any pause set during the scan was set after `now` and has a positive duration, so its end is later than `now` and the check catches it. Returning there stamps no round, so the pause adds no backoff. The candidate scan time stamped earlier in that tick is kept, so the next scan after the pause waits the normal interval, as it would after any other aborted round.

Here is a worked example with a 60 second cooldown and a pause of 30 minutes requested at 10:00 UTC. Under the present code, a high-pressure tick at 10:10 either stamps `_memoryHighSince` or, once the window has elapsed, proceeds to scan and trim. Under the new code, the tick at 10:10 sees `10:10 < 10:30`, clears `_memoryHighSince`, writes "自动回收已手动暂停至 …" into `_memoryFeedback` and returns. A tick at 10:31 passes the pause check, stamps `_memoryHighSince = 10:31`, and has to wait the full pressure window before any trim. `PauseAutomaticMemory(TimeSpan.Zero)` or a five-hour span returns a failure and leaves state untouched.

`BackgroundStatus` gains one reason in its first-applicable chain. It goes after the legacy-suppression, offline-guard, option-not-selected and frame-mode-off checks, because those explain a deeper reason trimming cannot run and should win. It goes before the emergency policy's manual-only note and the policy block reason, because a deliberate user pause is the more immediate explanation. Since the active flag already requires an empty note, an unexpired pause reports `AutomaticMemoryActive` as false with no further change. Before, with everything else clear, the status gave note "" and active true. Now, during a pause ending at 10:30 UTC, it gives the local-time pause note and active false. After 10:30 it is back to "" and true, because the check is `now < until`.

There is one caller-visible consequence. `SyncFrameBackground` already turns a paused status into a failure: when memory is requested but the status is inactive, it fails with "帧格后台功能同步后，自动内存回收当前暂停：" followed by the note. During a manual pause a sync will therefore report failure with the pause note. That message says "currently paused", which is accurate, so I keep it rather than special-casing it. The existing comment there already frames such outcomes as examples.

`ResumeAutomaticMemory` clears the end time under the lock. If a live pause was actually cancelled, it also clears `_memoryHighSince` and leaves feedback saying that trimming resumes after pressure is confirmed again. If there was no live pause, it still clears any expired end time and returns success with a message saying trimming was not paused. Cancelling nothing is not an error from the user's point of view. Neither method touches `_memoryRevision`. The pause does not change the config an in-flight `MemoryWork` carries, and bumping the revision would throw away a report that is still valid.

Tests should cover these points. Pause durations of zero, negative and above four hours are rejected. A tick whose `now` falls inside the pause leaves `_lastAutomaticRound` unset and `_memoryHighSince` null even under high pressure. A tick after expiry starts a fresh pressure window instead of trimming at once. A pause set between the scan and the trim, which can be simulated through the candidate predicate or the hooks, stops the round. `SaveBackgroundConfig` does not clear the pause. `BackgroundStatus` reports inactive with the pause note during the pause and reverts by itself afterwards. `ResumeAutomaticMemory` restores the prior status.

I also extend the header comment and the `BackgroundStatus` summary so they describe the pause and where its note ranks. Both would otherwise be incomplete about when automatic memory reads inactive.

@@ -6,7 +6,8 @@
  * `SaveBackgroundConfig`, which validates, saves and installs the config under the lock and bumps
  * `_memoryRevision`. It then starts or stops the rules engine depending on whether any feature is
  * requested. `AutomaticMemoryTick` checks under the lock, scans and trims outside it, and checks
- * the revision again before recording results.
+ * the revision again before recording results. A user-requested pause suspends automatic trimming
+ * for a bounded span without touching the saved config, the revision or the frame features.
  */
 using RaldeTix.Services;
 using RaldeTix.Inspection;
@@ -144,6 +145,12 @@
     internal Func<ProcmanMemoryTelemetry?>? MemoryTelemetryForTests { get; set; }
     internal Func<EmergencyPolicyDecision>? MemoryPolicyForTests { get; set; }
     private EmergencyPolicyDecision MemoryPolicy() => MemoryPolicyForTests?.Invoke() ?? EmergencyPolicies.Current;
+    /// <summary>
+    /// UTC clock used for the manual pause; tests replace it so the pause end lines up with the
+    /// `now` they pass to `AutomaticMemoryTick`.
+    /// </summary>
+    internal Func<DateTime>? MemoryNowForTests { get; set; }
+    private DateTime MemoryNow() => MemoryNowForTests?.Invoke() ?? DateTime.UtcNow;
     internal bool BackgroundLoopDisabledForTests { get; set; }
     internal Func<bool>? FrameModeActiveForTests { get; set; }
     internal Func<bool>? FrameMemorySelectedForTests { get; set; }
@@ -168,7 +175,9 @@
     /// <summary>
     /// The note takes the first applicable reason in the order checked, and the emergency policy's
     /// block reason is used only when all the others are empty. Automatic memory is reported active
-    /// only with the flag set, not frozen, and an empty note.
+    /// only with the flag set, not frozen, and an empty note, so an unexpired manual pause also
+    /// reports it inactive; the pause note ranks after the frame checks and before the emergency
+    /// policy's manual-only note.
     /// </summary>
     public ProcmanBackgroundStatus BackgroundStatus()
     {
@@ -184,6 +193,8 @@
                 note = "未选择帧格中的“自动内存回收”功能。";
             if (note.Length == 0 && !FrameBackgroundActive)
                 note = "等待开启一键帧格模式。";
+            if (note.Length == 0 && _memoryPausedUntil is { } pausedUntil && MemoryNow() < pausedUntil)
+                note = $"自动回收已手动暂停至 {PauseClock(pausedUntil)}。";
             if (note.Length == 0 && policy.ManualMemoryCleanOnly)
                 note = "紧急策略仅允许手动回收。";
             note = note.Length > 0 ? note : policy.BlockReason(EmergencyPolicyPurpose.MemoryClean) ?? "";
@@ -195,6 +206,52 @@
                 _memoryFeedback, 0, policy.MemoryCooldown(_backgroundConfig.MemoryCooldownSeconds));
         }
     }
+    /// <summary>
+    /// Suspends automatic memory trimming for the given span without touching the saved config or
+    /// the frame switches; frame features keep running. A later call replaces the earlier end
+    /// time, and the pause lapses on its own once the end time passes. Saving the config keeps it.
+    /// </summary>
+    public OperationResult PauseAutomaticMemory(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero || duration > MaxAutomaticMemoryPause)
+            return OperationResult.Fail(
+                $"暂停时长须大于 0 且不超过 {MaxAutomaticMemoryPause.TotalHours:0} 小时。");
+        DateTime until;
+        lock (_gate)
+        {
+            until = MemoryNow() + duration;
+            _memoryPausedUntil = until;
+            // A pause interrupts any sustained-pressure window, so trimming after it needs a
+            // fresh one.
+            _memoryHighSince = null;
+            _memoryFeedback = $"自动回收已手动暂停至 {PauseClock(until)}。";
+        }
+        return OperationResult.Ok($"自动内存回收已暂停至 {PauseClock(until)}，帧格其他功能不受影响。");
+    }
+    /// <summary>
+    /// Cancels a manual pause early; cancelling when no pause is live still succeeds.
+    /// </summary>
+    public OperationResult ResumeAutomaticMemory()
+    {
+        lock (_gate)
+        {
+            if (!AutomaticMemoryPausedAt(MemoryNow()))
+            {
+                _memoryPausedUntil = null;
+                return OperationResult.Ok("自动内存回收未处于手动暂停。");
+            }
+            _memoryPausedUntil = null;
+            _memoryHighSince = null;
+            _memoryFeedback = "已取消手动暂停，自动回收将在确认持续高压后继续。";
+        }
+        return OperationResult.Ok("已取消自动内存回收的手动暂停。");
+    }
+    /// <summary>
+    /// Must be called under `_gate`; an expired end time counts as no pause.
+    /// </summary>
+    bool AutomaticMemoryPausedAt(DateTime now) => _memoryPausedUntil is { } until && now < until;
+    static string PauseClock(DateTime until) =>
+        new DateTimeOffset(until, TimeSpan.Zero).ToLocalTime().ToString("HH:mm:ss");
     public OperationResult SaveBackgroundConfig(ProcmanBackgroundConfig config)
     {
         config = ProcmanBackgroundStore.Validate(config);
@@ -352,6 +409,14 @@
         lock (_gate)
         {
             if (!MemoryWorkCurrent(work)) return;
+            // A manual pause is checked before the pressure window is stamped, so pressure seen
+            // during the pause never counts toward the window afterwards.
+            if (AutomaticMemoryPausedAt(now))
+            {
+                _memoryHighSince = null;
+                _memoryFeedback = $"自动回收已手动暂停至 {PauseClock(_memoryPausedUntil!.Value)}。";
+                return;
+            }
             var interval = TimeSpan.FromSeconds(MemoryPolicy().MemoryCooldown(
                 work.Config.MemoryCooldownSeconds));
             // Example: with a 60 s cooldown and the last round at t=0, a tick at t=45 returns
@@ -384,6 +449,9 @@
         {
             // Checked again because the sample and scan ran outside the lock.
             if (!MemoryWorkCurrent(work)) return;
+            // A pause requested during the scan ends after `now`, so it still stops this round
+            // before any round is stamped.
+            if (AutomaticMemoryPausedAt(now)) return;
             // With no candidates, no round is stamped and `_memoryHighSince` is kept, so no extra
             // backoff is added.
             if (mode != "aggressive" && candidates.Length == 0)
@@ -432,6 +500,12 @@
     private DateTime? _lastAutomaticRound;
     private DateTime? _lastAutomaticCandidateScan;
     private DateTime? _memoryHighSince;
+    /// <summary>
+    /// UTC end of a manual pause, written only by `PauseAutomaticMemory` and
+    /// `ResumeAutomaticMemory`; config saves and syncs leave it alone.
+    /// </summary>
+    private DateTime? _memoryPausedUntil;
+    private static readonly TimeSpan MaxAutomaticMemoryPause = TimeSpan.FromHours(4);
     private ProcmanMemoryTrimReport? _automaticMemoryReport;
     private CancellationTokenSource? _clockValueCancellation;
     private TaskCompletionSource? _clockValueFinished;
